Duplicating the manholes of a path fails outright when the path visits the same manhole more than once, as looping or back-tracking paths do. The whole edit is aborted with a bare duplicate-key error. The same kind of path can also reach the start or end manhole again in its middle. That occurrence is then copied, and the pipes at the start or end get relinked to the copy. The first and last manholes are meant to stay untouched.

Such paths should duplicate each distinct intermediate manhole exactly once and relink every pipe of the path that touches it to that one copy. The start and end manholes should never be copied or relinked.

DuplicateManholeFeatures walks pathSelection.Manholes from index 1 to Count - 2. For each manhole it creates a feature buffer, copies the attributes and reads the old ManholeID. It then asks the naming strategy for a unique "Dup_" name, shifts the point with the bisector transformator and records the mapping in a DuplicatedManholeSet. The set wraps a Dictionary keyed by original ID, and its Add calls Dictionary.Add. The comment there already admits the consequence: a path that passes through the same manhole twice throws, the catch in DuplicateManholes aborts the edit operation and the exception goes to the caller. A path is a sequence of manholes, not a set, so nothing keeps a manhole ID from appearing twice. The operation simply does not support looping paths.

The second weakness has the same root. The loop only skips positions 0 and Count - 1. If the path returns to its start or end manhole somewhere in the middle, that manhole is treated as intermediate. It gets duplicated and enters the set. UpdatePipeLinksToDuplicatedManholes then looks every pipe end up in the set by ID. So the first and last pipes, whose outer ends are the start and end manholes, would be relinked to the copy and moved to its shifted position. The "All but Start and End" intent would be quietly broken.

Take the path A, B, C, D, B, E. Count is 6, so the loop visits indices 1 to 4: B, C, D, B. At index 4 Add("B") finds the key already present and throws an ArgumentException. Nothing is inserted. With the new behaviour, index 4 sees that B already has a copy and moves on. The set holds B, C and D, and three features are inserted. The pipes A-B, B-C, C-D, D-B and B-E then get their B, C and D ends relinked to the copies. A and E stay as they are. Now take A, B, A, C. Indices 1 and 2 are B and A. Today A is duplicated, and the A ends of the path's pipes are moved to the copy, which detaches the start. With the new behaviour only B is copied.

I could reject such paths in Validate instead, but Validate lives in the base class, and rejecting a legitimate path is worse than handling it. I could also give a revisited manhole a second, independent copy. But the pipe relinking keys purely on the original ID, so a second copy could never be told apart from the first. The pipes at both visits would end up wired to whichever copy the dictionary held. One copy per distinct manhole is the only result the relinking step can express consistently.

The subtle part is the transformator. The comment before the loop says the loop supplies indices 1, 2, … in the order MakeTransformedCopy requires. It probably keeps some state between consecutive calls, since it is initialised once for the whole path and the shift at one vertex likely depends on its neighbours. If I skipped a repeated manhole before calling it, the sequence would have a gap and later points might shift wrongly. So I move the geometry read and the MakeTransformedCopy call to the top of the loop body, so they run for every index, and only then decide whether to skip. The computed point for a skipped index is discarded. That comment stays true as written.

Reordering the body matters for the other work too. Creating the feature buffer and copying the row into it for a manhole that will be skipped is wasted work. So I now read the ManholeID before the buffer exists and create the buffer only for manholes that really get copied. The naming strategy is also asked for a name only for those. If the repeated ID reached it, it would probably hand out a second, different "Dup_" name for the same original.

For the start and end exclusion, I collect the ManholeIDs of positions 0 and Count - 1 into a HashSet before the loop. I read them through IFogRowProvider exactly as the loop reads its rows. The loop skips any index whose ID is in that set or already in the DuplicatedManholeSet. To ask the second question, the set gets a Contains method backed by ContainsKey. Add keeps using Dictionary.Add, so an accidental double add still fails loudly. I rewrite its comment so it says callers check first, instead of describing the abort as expected behaviour.

A revisited manhole's copy sits where the bisector put it at its first visit. The pipes adjacent to the second visit get their nearest vertex moved to that same point. That is a compromise, but it keeps all relinked pipe ends on a single feature. The pipe updater already picks which vertex to move by distance to OriginalPoint, so it needs no change for this case.

A back-tracking path can also list the same pipe twice, as in a path that goes over one pipe and back. The pipe IDs feed an IN list through IdFieldInList. I make that list distinct, so the query never asks for a pipe twice. The update cursor returns each row once either way, so this only tidies the filter.

Other edge cases behave as before. A null ManholeID on an intermediate manhole still throws from the dictionary, as Add did before, because the endpoint check runs first and HashSet tolerates null. A path with no repetition takes exactly the old route: every index passes both checks, gets a buffer, a name, the same transformed point and an insert, in the same order as before.

The method's summary says it duplicates all manholes except the start and end. I extend it to say that each distinct manhole is copied once and that start and end are excluded wherever they occur. I also amend the loop comment about skipping Start and End.

A test should run the A, B, C, D, B, E path and assert several things. Exactly three manholes are inserted, with no exception. The D-B and B-E pipes both reference the same Dup_ ID as A-B and B-C, and all four share the copied point at their B ends. A second test should run A, B, A, C and assert that no copy of A exists and the pipes still reference A. A third should run a plain path and check that the inserted IDs and positions match the previous behaviour.

@@ -60,9 +60,18 @@
 			/// <param name="manhole">Manhole with a new ID and an information of its original ID.</param>
 			public void Add(DuplicatedManhole manhole)
 			{
-				// Dictionary.Add throws on a duplicate original ID, so a path that passes through
-				// the same manhole twice aborts the whole edit.
+				// Dictionary.Add throws on a duplicate original ID; callers check Contains first,
+				// since a looping path can pass through the same manhole more than once.
 				m_manholesByOriginalId.Add(manhole.OriginalId, manhole);
+			}
+
+			/// <summary>
+			/// Gets whether a manhole with <paramref name="originalId"/> was already duplicated.
+			/// </summary>
+			/// <param name="originalId">Original ID of manhole which should be checked.</param>
+			public bool Contains(string originalId)
+			{
+				return m_manholesByOriginalId.ContainsKey(originalId);
 			}
 
 			/// <summary>
@@ -85,6 +94,8 @@
 
 		/// <summary>
 		/// Duplicates (copies and moves copy) all manholes which are attached to the path selection (all but start and end).
+		/// A manhole visited more than once by the path is copied only once; the start and end manholes are never copied,
+		/// even when the path passes through them again in its middle.
 		/// </summary>
 		/// <param name="pathSelection">Represents situation where user selected several interconnected pipes and at least
 		/// three manholes.</param>
@@ -139,13 +150,31 @@
 			// loop below then supplies indices 1, 2, … in the order MakeTransformedCopy requires.
 			transformator.InitializeTransformation(pathSelection);
 
+			// Start and end manholes must never be copied, wherever they appear in the path
+			HashSet<string> endpointManholeIds = new HashSet<string>();
+			endpointManholeIds.Add(((IFogRowProvider)pathSelection.Manholes[0]).Row.GetRowValue<string>("ManholeID"));
+			endpointManholeIds.Add(((IFogRowProvider)pathSelection.Manholes[pathSelection.Manholes.Count - 1]).Row.GetRowValue<string>("ManholeID"));
+
 			// Perform real duplication of the manholes
 			using (FOGCursor insertCursor = FOGCursor.MakeInsertCursor(manholesLayerSet.ESRIFeatureClass, true))
 			{
-				// All but Start and End - they have no meaning
+				// All but Start and End - they have no meaning. They stay excluded even when a
+				// looping path passes through them again in the middle.
 				for (int nManholeIndex = 1; nManholeIndex < pathSelection.Manholes.Count - 1; nManholeIndex++ )
 				{
 					IFogRow manholeRow = ((IFogRowProvider)pathSelection.Manholes[nManholeIndex]).Row;
+					string oldManholeId = manholeRow.GetRowValue<string>("ManholeID");
+					IPoint oldGeometry = manholeRow.Shape as IPoint;
+
+					// Shift the location. This runs for every index, including skipped ones, so the
+					// sequence MakeTransformedCopy relies on is never broken.
+					IPoint transformedPoint = transformator.MakeTransformedCopy(oldGeometry, nManholeIndex);
+
+					// A manhole the path visits again gets no second copy: its first copy is reused,
+					// so every pipe of the path touching it is linked to that single copy.
+					if (endpointManholeIds.Contains(oldManholeId) || duplicatedManholesById.Contains(oldManholeId))
+						continue;
+
 					IFeatureBuffer featureBuffer = manholesLayerSet.ESRIFeatureClass.CreateFeatureBuffer();
 
 					// All attributes are copied from the original; only the ID and the shape are
@@ -153,8 +182,6 @@
 					// variant of it.
 					manholeRow.ToRowBuffer((IRowBuffer)featureBuffer);
 
-					string oldManholeId = manholeRow.GetRowValue<string>("ManholeID");
-
 					// Get unique ID for the next manhole
 					string intermediateManholeName = string.Format(MANHOLE_NAME_FORMAT, oldManholeId);
 					string newManholeId = namingStrategy.GetNextUniqueId(intermediateManholeName);
@@ -166,10 +193,8 @@
 
 					// Store the duplicated ID
 					manholesLayerSet.SetRowValue((IRowBuffer)featureBuffer, "ManholeID", newManholeId);
-					IPoint oldGeometry = manholeRow.Shape as IPoint;
-
-					// Shift the location
-					IPoint transformedPoint = transformator.MakeTransformedCopy(oldGeometry, nManholeIndex);
+
+					// Store the shifted location
 					featureBuffer.Shape = (IGeometry)transformedPoint;
 
 					// Save mapping
@@ -188,8 +213,9 @@
 		{
 			IFogElement pipeLayerSet = Structure["Pipe"];
 			
-			// Only pipes in the selected path are updated, and they are fetched by PipeID.
-			IEnumerable<string> pipeIds = pathSelection.Pipes.Where(p => p is IFogRowProvider).Select(p => (string)((IFogRowProvider)p).Row["PipeID"]).ToList();
+			// Only pipes in the selected path are updated, and they are fetched by PipeID. A looping
+			// path may list the same pipe more than once, so each ID is queried only once.
+			IEnumerable<string> pipeIds = pathSelection.Pipes.Where(p => p is IFogRowProvider).Select(p => (string)((IFogRowProvider)p).Row["PipeID"]).Distinct().ToList();
 
 			IQueryFilter pipesQf = GdbUtils.CreateQueryFilter(
 				FogQueryConstructor.MakeFieldsList(pipeLayerSet, true, true, "PipeID", "FromManholeID", "ToManholeID"),
